When the format box of the format normalization step is cleared, no step is built any more, yet the control gives no sign of it and the earlier format is gone. Users can lose a step without noticing. Once the box is loaded, edited or left without a format, it should be visibly marked, with a short German explanation on hover. Pressing Esc in the empty box should bring back the format last loaded or last left in it; otherwise Esc behaves as usual. Opening a step that has no stored format should show the marked empty box instead of failing. A freshly created control stays unmarked.

The control keeps its Parameters dictionary in step with the format box on every keystroke. When the box becomes empty, the change handler stores an empty string under TargetFormat, and GetFinalizedNormalizationStep then returns null. That rule is sensible, because a format step without a format has nothing to do. The trouble is that the rule stays inside the code: the person at the keyboard sees an ordinary empty box and nothing that says the step has stopped counting.

Take a step loaded with the format 0.00. The user selects the text and deletes it, perhaps intending to type something else, and then gets distracted. Today Parameters holds an empty string, the box looks like any other, the finalized result is null, and the control remembers nothing of 0.00. After the change the same action tints the box, and hovering over it shows: Ohne Format wird dieser Schritt nicht erstellt. Esc stellt "0.00" wieder her. Pressing Esc writes 0.00 back, the change handler stores it again, and the tint disappears.

There is a second gap at the loading end. InitGui reads Parameters[NormalizationStepKeys.TargetFormat] directly, and the constructor creates Parameters empty, so a control whose format was never set throws a KeyNotFoundException there. The finalizing method already treats a missing key and an empty value alike, so loading should too. That state is exactly what the marking is for, so I show an empty, marked box instead of letting the exception out.

The marking has to agree with the finalizing method at all times, otherwise it misleads. I therefore move the existing condition into one private check, HasTargetFormat, and let the finalizing method, the loading code and the warning all ask it. The condition keeps its meaning: a missing key, a null value or an empty value all count as no format. A format made only of spaces still counts as a format, as it does now, and I do not tighten that, because a step that is accepted today would otherwise start to vanish.

What Esc should restore needs some care. Remembering the last non-empty text looks simplest, but the handler runs on every keystroke. Someone who deletes 0.00 with the backspace key passes through 0.0, 0. and 0, so the last non-empty text would be a lone 0, which is useless. Instead I remember a format at two calm moments only: when InitGui loads it, and when focus leaves the box with text in it. Whatever is half typed or half deleted in between never replaces that value.

Loading replaces the remembered value even when the loaded format is empty. The parameters at that moment are the new starting point, and offering a format from whatever was loaded earlier would be confusing. Leaving an empty box, in contrast, keeps the remembered value, so a user who clears the format, goes elsewhere and comes back can still recover it. If nothing is remembered, the hover text stops after the first sentence and makes no promise about Esc.

Esc also commonly closes dialogs, so I must not swallow it in general. I handle it in ProcessCmdKey, which runs before the dialog's own key handling, and only when the format box has focus, is empty, and there is something to restore. In every other case the key goes to the base implementation. A second Esc right after a restore finds a filled box and therefore takes the usual route. A plain KeyDown handler would be the obvious alternative, but a form with a cancel button would probably consume the key before that handler ever ran.

For the marking itself I choose a background tint with a tooltip rather than an ErrorProvider icon. The icon needs free space beside the box, and whether the layout leaves any would still have to be checked; a tint needs none. I read the box's normal colour once in the constructor and put that back, rather than assuming a particular system colour. The texts are German constants, in line with the German display name in Config. TranslationService is used here on a label, and I do not assume it can handle a plain string.

A control that has just been constructed stays unmarked. FrmNormalisationEdit creates this control with the parameterless constructor, and an untouched control that warns straight away would be noise. The marking starts when the box is loaded, when its text changes, or when focus leaves it. InitGui has to refresh the marking explicitly, because assigning an empty text to a box that is already empty raises no TextChanged event.

The change handler gets simpler along the way. Its two branches store the same thing, since the Text of a text box is an empty string when there is nothing in it, so one assignment covers both cases, followed by the refresh of the marking. What ends up in Parameters for any given text is the same as before. The new setup sits after the design-mode return, next to the creation of Parameters, so the designer does not run it. The tooltip is a component of its own, so I dispose it together with the control.

Tests should pin down the agreement between marking and result. Loading 0.00 and clearing the box should give null and a tinted box, and Esc should give a built step and the normal colour. Deleting character by character should still restore 0.00 and not 0. Loading with no TargetFormat key should not throw, should leave the box empty and tinted, and should give null.

Two more cases are worth a test. Esc in a filled box, or in an empty one with nothing remembered, must reach the base handling, so a surrounding dialog can still react. Typing a new format, leaving the box, returning and clearing it should bring back the new format rather than the loaded one. The focus condition means these checks need a control hosted on a shown form, so they are probably easiest to run as a small interface test or by hand.

@@ -3,7 +3,8 @@
  * Parameters, then translates the labels. Text box changes are stored in Parameters under the
  * TargetFormat key, and InitGui writes that value back into the box. GetFinalizedNormalizationStep
  * returns a ToFormatNormalizationStep built from Config and Parameters, or null when the format is
- * missing or empty.
+ * missing or empty. Once the box is loaded, edited or left without a format it is tinted, and Esc in
+ * the empty box brings back the format that was last loaded or last left in it.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Extensions;
@@ -14,12 +15,24 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace valreza.LearningTool.LineItems.Normalization.StepControls
 {
     public partial class ToFormatNomasizationStepControl : NormalizationStepControl, INormalizationStepControl
     {
+        #region Fields
+        private const string MissingFormatHint = "Ohne Format wird dieser Schritt nicht erstellt.";
+        private const string RestoreFormatHint = " Esc stellt \"{0}\" wieder her.";
+
+        private ToolTip formatToolTip;
+        private Color formatBackColor;
+
+        // The format last loaded or last left in the box, never one that is still being typed.
+        private string confirmedFormat = String.Empty;
+        #endregion
+
         #region Constructor
         public ToFormatNomasizationStepControl()
         {
@@ -38,6 +51,11 @@
             this.NormalizationStepType = "ToFormatNormalizationStep";
             this.Parameters = new Dictionary<string, string>();
 
+            this.formatToolTip = new ToolTip();
+            this.formatBackColor = this.tbFormatToMatch.BackColor;
+            this.tbFormatToMatch.Leave += tbFormatToMatch_Leave;
+            this.Disposed += (sender, e) => this.formatToolTip.Dispose();
+
             Translate();
         }
         #endregion
@@ -52,14 +70,56 @@
 
         #endregion
 
+        #region Missing Format
+
+        private bool HasTargetFormat()
+        {
+            return this.Parameters.ContainsKey(NormalizationStepKeys.TargetFormat) && !String.IsNullOrEmpty(this.Parameters[NormalizationStepKeys.TargetFormat]);
+        }
+
+        private void UpdateFormatWarning()
+        {
+            var hasFormat = HasTargetFormat();
+            var hint = hasFormat ? String.Empty : MissingFormatHint;
+            if (!hasFormat && this.confirmedFormat.Length > 0) hint += String.Format(RestoreFormatHint, this.confirmedFormat);
+
+            this.tbFormatToMatch.BackColor = hasFormat ? this.formatBackColor : Color.MistyRose;
+            this.formatToolTip.SetToolTip(this.tbFormatToMatch, hint);
+        }
+
+        private void tbFormatToMatch_Leave(object sender, EventArgs e)
+        {
+            // An empty box keeps the earlier format, so it can still be restored later.
+            if (!String.IsNullOrEmpty(tbFormatToMatch.Text)) this.confirmedFormat = tbFormatToMatch.Text;
+            UpdateFormatWarning();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc is taken only when there is a format to restore, so that it can still close a
+            // dialog in all other cases.
+            var canRestore = tbFormatToMatch.Focused && tbFormatToMatch.Text.Length == 0 && this.confirmedFormat.Length > 0;
+            if (keyData == Keys.Escape && canRestore)
+            {
+                tbFormatToMatch.Text = this.confirmedFormat;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region INormalizationControl Implementation
 
         public override void InitGui(INormalizationStep normalizationStep)
         {
-            // The TargetFormat key must already exist, because the Dictionary made in the
-            // constructor throws otherwise; setting Text also fires tbRegexToMatch_TextChanged,
-            // which stores the same value again.
-            this.tbFormatToMatch.Text = Parameters[NormalizationStepKeys.TargetFormat];
+            // A step without a stored format shows an empty box. Setting Text fires
+            // tbRegexToMatch_TextChanged only when the text differs, so the warning is updated
+            // here as well.
+            this.confirmedFormat = HasTargetFormat() ? Parameters[NormalizationStepKeys.TargetFormat] : String.Empty;
+            this.tbFormatToMatch.Text = this.confirmedFormat;
+            UpdateFormatWarning();
         }
 
         /// <summary>
@@ -68,20 +128,16 @@
         /// </summary>
         private void tbRegexToMatch_TextChanged(object sender, EventArgs e)
         {
-            // Empty text stores an empty format, so clearing the box means no step is built.
-            if (String.IsNullOrEmpty(tbFormatToMatch.Text))
-            {
-                this.Parameters[NormalizationStepKeys.TargetFormat] = String.Empty;
-                return;
-            }
-
+            // Empty text stores an empty format, so clearing the box means no step is built; the
+            // warning tells the user so.
             this.Parameters[NormalizationStepKeys.TargetFormat] = tbFormatToMatch.Text;
+            UpdateFormatWarning();
         }
 
         public override NormalizationStep GetFinalizedNormalizationStep()
         {
             // A missing key and an empty format are treated alike, and both return null.
-            if (!this.Parameters.ContainsKey(NormalizationStepKeys.TargetFormat) || String.IsNullOrEmpty(this.Parameters[NormalizationStepKeys.TargetFormat]))
+            if (!HasTargetFormat())
             {
                 return null;
             }
